While someone draws a lot or a country road on the map, a single misplaced click cannot be taken back. The only correction available today is to throw the whole shape away and click every point again, which is tiresome for long roads and detailed lots. We want the parent page to be able to step back one point at a time, step forward again after going too far, and know when either is possible so it can enable its buttons. A road's attachments to other roads must stay correct throughout. Existing drawing behaviour should not change.

The shape being drawn lives in two public lists, currentPolygon for a lot and currentLine for a country road. The component offers two operations on each: append a point and redraw, or replace the list with an empty one and redraw. Nothing in between exists, so a wrong click can only be fixed by starting over. For a lot with four corners that is a nuisance; for a winding road with dozens of points it is real lost work.

Take a lot with points A at (52.10, 5.10) and B at (52.11, 5.10), followed by a stray C at (52.50, 5.90). Today currentPolygon holds A, B, C, and the way back through this component is ClearAndRemoveCurrentPolygonAsync, which sends an empty list to drawCurrentPolygon, and then adding A, B and the right corner D again. That is four redraws and three repeated clicks to repair one mistake. With a step back, the list becomes A, B and is sent once; adding D then sends A, B, D.

A parent could in principle call RemoveAt on the public list itself, but it would have no way to redraw, because drawCurrentPolygonAsync and drawCurrentLineAsync are private. The operation therefore belongs here, next to the methods that append and clear. It also needs nothing new from the JavaScript module: both draw functions already receive the complete list each time, so a shorter list is just another state to draw, and the empty list is already sent when a shape is cleared.

I want stepping forward as well, since pressing a back button once too often is as easy as misplacing a point. I keep the points taken back on a stack, most recent on top. Undo moves the last point of the list to the stack and redo moves the top of the stack to the end of the list. A full snapshot of the shape per step would also work, but points are only ever appended at the end, so one point per step is enough.

The road case is where a naive version goes wrong. A line carries startPointAttachedRoadID and endPointAttachedRoadID, which say which existing roads its ends are joined to. If I only shorten the list, the end ID survives the point it describes, and a road could be saved as joined to another road it no longer touches. So taking back a point clears the end ID, and taking back the only remaining point clears the start ID too.

Redo has to put those IDs back, or stepping back and forward would quietly detach the road. Each entry on the line's stack therefore holds the point together with both IDs as they were just before the step back. When a point returns, its end ID returns with it. The start ID is restored only when the line is empty at that moment, because only then is the returning point the start of the road; otherwise the current start ID is left alone.

An example with values: a line P, Q, R starts on road 4 and ends on road 9. Stepping back once leaves P, Q with start 4 and end null. Two more steps leave an empty line with both IDs null. Stepping forward three times gives P with start 4 and end null, then P, Q with the same IDs, then P, Q, R with start 4 and end 9. The present code offers only ClearAndRemoveCurrentLineAsync, after which both IDs are null and the parent has to collect them again.

The stack must not outlive the shape it came from. If C is taken back and D is added in its place, bringing C back after D would produce a shape nobody drew, so both append methods empty the stack. That matches how undo works in most editors: a new action ends the old branch.

Clearing must forget the points as well. Both clear methods assign a new list to the property, and the properties have public setters, so a parent may also assign a list of its own, probably when it opens an existing lot or road for changes. I put the forgetting in the setters, which covers both routes with one rule: another list is another shape. The getter still hands out the live list, so code that reads currentPolygon or currentLine, or assigns them, keeps compiling and sees the same contents.

That leaves one gap I accept. A parent that changes the list in place, with its own Add or Clear, bypasses the setter and the stack is not told. Closing this would mean replacing the List with an observable or read-only type, which could break such callers. It is worth checking whether any parent does this, but it only matters if that parent also offers the forward step.

There is also an assumption about end attachments. Adding a point does not touch endPointAttachedRoadID today and I leave that alone. If a parent attached the end and then kept adding points, a step back would clear an ID that belonged to an earlier point. Attaching the end to a road probably finishes the drawing, so this should not come up, but the parent's handling of that callback still has to be checked.

Stepping when there is nothing to step to does nothing: no exception and no call to the map. The parent should not have to find that out by trying, so I expose four read-only booleans, one per direction for each shape, and the methods use the same properties as their own condition. A button's enabled state and the method's behaviour then cannot drift apart. The methods change their lists before the first await, just as the append methods do, so two quick presses take back two different points.

Three existing comments become untrue and need mending. The ones on the lot and road callbacks name the methods through which currentPolygon and currentLine change, and the one on the road IDs says only that clearing resets them. I also extend the comments in the two clear methods, because assigning a new list now has a second effect that is easy to miss when reading the assignment alone.

Tests already render this component without any parameters, and that keeps working since no parameter is added and the rendering is not involved. New tests should pin down that undo followed by redo gives the same list and the same road IDs, that the IDs are null at the right steps in the P, Q, R example, that adding a point or assigning a list turns the forward step off, and that stepping on an empty shape makes no call to the module. The draw calls themselves can be checked through the component library's JS interop fakes, by looking at the list passed to drawCurrentPolygon or drawCurrentLine.

@@ -168,7 +168,8 @@
         /// <summary>
         /// The lot callbacks report the steps of drawing a polygon: start point, each added point,
         /// finish and cancel. currentPolygon is not changed here; it changes only through
-        /// AddPointToPolygonAndRedrawAsync and ClearAndRemoveCurrentPolygonAsync.
+        /// AddPointToPolygonAndRedrawAsync, UndoPolygonPointAsync, RedoPolygonPointAsync and
+        /// ClearAndRemoveCurrentPolygonAsync.
         /// </summary>
         [JSInvokable]
         public async Task DrawingLotFinishedAsync()
@@ -214,8 +215,8 @@
 		[Parameter] public Func<Task>? DrawingCountryRoadFinishedAction { get; set; }
 		/// <summary>
 		/// Country road drawing follows the same start, add point, finish and cancel pattern as
-		/// lots, with currentLine changed only by AddPointToLineAndRedrawAsync and
-		/// ClearAndRemoveCurrentLineAsync.
+		/// lots, with currentLine changed only by AddPointToLineAndRedrawAsync, UndoLinePointAsync,
+		/// RedoLinePointAsync and ClearAndRemoveCurrentLineAsync.
 		/// </summary>
 		[JSInvokable]
 		public async Task DrawingCountryRoadFinishedAsync()
@@ -284,7 +285,8 @@
 
 		/// <summary>
 		/// Road IDs for the ends of the line being drawn; both are reset to null by
-		/// ClearAndRemoveCurrentLineAsync.
+		/// ClearAndRemoveCurrentLineAsync. UndoLinePointAsync drops the ID of an end whose point it
+		/// takes back, and RedoLinePointAsync restores it.
 		/// </summary>
 		public int? startPointAttachedRoadID;
 
@@ -366,11 +368,46 @@
 
         /// <summary>
         /// Points of the lot polygon being drawn; the whole list is sent to drawCurrentPolygon
-        /// after every change.
-        /// </summary>
-        public List<PlainDbCoords> currentPolygon { get; set; } = new();
-
-        public List<PlainDbCoords> currentLine { get; set; } = new();
+        /// after every change. Assigning another list means another shape, so the points taken
+        /// back from the previous one are forgotten; currentLine works the same way.
+        /// </summary>
+        public List<PlainDbCoords> currentPolygon
+        {
+            get => polygonPoints;
+            set
+            {
+                polygonPoints = value;
+                undonePolygonPoints.Clear();
+            }
+        }
+
+        public List<PlainDbCoords> currentLine
+        {
+            get => linePoints;
+            set
+            {
+                linePoints = value;
+                undoneLinePoints.Clear();
+            }
+        }
+
+        private List<PlainDbCoords> polygonPoints = new();
+        private List<PlainDbCoords> linePoints = new();
+
+        /// <summary>
+        /// Points taken back by the undo methods, the most recent on top. A line point is kept
+        /// with the attached road IDs as they were just before it was taken back.
+        /// </summary>
+        private readonly Stack<PlainDbCoords> undonePolygonPoints = new();
+        private readonly Stack<(PlainDbCoords Point, int? StartRoadID, int? EndRoadID)> undoneLinePoints = new();
+
+        /// <summary>
+        /// Tell the parent which undo and redo steps are possible, so it can enable its buttons.
+        /// </summary>
+        public bool CanUndoPolygonPoint => currentPolygon.Count > 0;
+        public bool CanRedoPolygonPoint => undonePolygonPoints.Count > 0;
+        public bool CanUndoLinePoint => currentLine.Count > 0;
+        public bool CanRedoLinePoint => undoneLinePoints.Count > 0;
 
         /// <summary>
         /// Renders only the container element, with no child content; with ViewPortHeight 86 the
@@ -819,8 +856,8 @@
 
         public async Task ClearAndRemoveCurrentPolygonAsync()
         {
-            // Replaces the list rather than clearing it, then sends the empty list to
-            // drawCurrentPolygon.
+            // Replaces the list rather than clearing it, which also forgets the points taken
+            // back, then sends the empty list to drawCurrentPolygon.
             currentPolygon = new();
             await drawCurrentPolygonAsync();
         }
@@ -829,8 +866,29 @@
             // Each point is appended and the whole polygon is sent again, so drawing n points
             // makes n calls with growing lists.
             currentPolygon.Add(new() { Latitude = lat, Longitude = lng });
+            // Points taken back earlier do not belong after the new one.
+            undonePolygonPoints.Clear();
             await drawCurrentPolygonAsync();
         }
+        /// <summary>
+        /// Takes back the last polygon point and redraws; does nothing when there is none.
+        /// </summary>
+        public async Task UndoPolygonPointAsync()
+        {
+            if (!CanUndoPolygonPoint) return;
+            undonePolygonPoints.Push(currentPolygon[^1]);
+            currentPolygon.RemoveAt(currentPolygon.Count - 1);
+            await drawCurrentPolygonAsync();
+        }
+        /// <summary>
+        /// Puts back the polygon point that was taken back last and redraws.
+        /// </summary>
+        public async Task RedoPolygonPointAsync()
+        {
+            if (!CanRedoPolygonPoint) return;
+            currentPolygon.Add(undonePolygonPoints.Pop());
+            await drawCurrentPolygonAsync();
+        }
         private async Task drawCurrentPolygonAsync()
         {
             await module.InvokeVoidAsync("drawCurrentPolygon", currentPolygon);
@@ -838,7 +896,7 @@
 
         public async Task ClearAndRemoveCurrentLineAsync()
         {
-            // Clearing the line also drops both attached road IDs.
+            // Clearing the line also drops both attached road IDs and the points taken back.
             currentLine = new();
 			startPointAttachedRoadID = null;
 			endPointAttachedRoadID = null;
@@ -847,6 +905,40 @@
         public async Task AddPointToLineAndRedrawAsync(decimal lat, decimal lng)
         {
             currentLine.Add(new() { Latitude = lat, Longitude = lng });
+            undoneLinePoints.Clear();
+            await drawCurrentLineAsync();
+        }
+        /// <summary>
+        /// Takes back the last line point and redraws; does nothing when there is none.
+        /// </summary>
+        public async Task UndoLinePointAsync()
+        {
+            if (!CanUndoLinePoint) return;
+            undoneLinePoints.Push((currentLine[^1], startPointAttachedRoadID, endPointAttachedRoadID));
+            currentLine.RemoveAt(currentLine.Count - 1);
+            // The end attachment belonged to the point taken back, and the start attachment goes
+            // with the first point.
+            endPointAttachedRoadID = null;
+            if (currentLine.Count == 0)
+            {
+                startPointAttachedRoadID = null;
+            }
+            await drawCurrentLineAsync();
+        }
+        /// <summary>
+        /// Puts back the line point that was taken back last, with its road attachment, and
+        /// redraws.
+        /// </summary>
+        public async Task RedoLinePointAsync()
+        {
+            if (!CanRedoLinePoint) return;
+            var undone = undoneLinePoints.Pop();
+            if (currentLine.Count == 0)
+            {
+                startPointAttachedRoadID = undone.StartRoadID;
+            }
+            currentLine.Add(undone.Point);
+            endPointAttachedRoadID = undone.EndRoadID;
             await drawCurrentLineAsync();
         }
         private async Task drawCurrentLineAsync()
